Exporting fixture assemblies and adding a new one both do work that grows with the size of the data rather than with what the user asked for. Exporting several assemblies goes over the whole component list again for each one, and adding one visits every grid row just to highlight the last. Make both stay quick on large databases, with the same exported components and the same highlighted row.

Two user actions pay for rows they do not need. In the export, each pass over `selectedRows` builds a fresh `DataView` over the `FixtureAssemblyList` table, then sets `Sort`, then sets `RowFilter`. Each of those steps makes the view work out its row index again, and the filter has to be tested against every component row. In the add action, a `foreach` walks `ManagerDataGridView.Rows` with a counter, only to act when the counter reaches `RowCount`. That walk costs more than it looks: enumerating a `DataGridViewRowCollection` hands out unshared rows, so the grid has to give up row sharing for every row it visits.

For the export, the view is already sorted on `FixtureAssemblyID`, the very column it is then filtered on, so the sort is all that is needed to find the rows. I build one view before the loop, giving the sort in the constructor so that the index is built once, and ask it for each assembly with `FindRows`. That returns `DataRowView` objects, so the loop body that reads `fix` needs no change. I considered keeping one view and only changing its `RowFilter` per assembly, but that still tests the full table on every pass. The view has to be created after the `UpdateTable` call, as it is now, so that it reads the component rows as they stand after the save.

Take three selected assemblies with IDs 3, 7 and 9 and 2,000 component rows. Today that means three views, each sorted and then filtered over all 2,000 rows. With the new lines it is one sort of 2,000 rows followed by three searches in the index. An assembly without components gets an empty array from `FindRows`, so its inner loop does nothing, just as an empty filtered view does today. Rows sharing an ID should come back in the same order, since the sort column is the same in both cases.

For the add action, the last row can be addressed directly. With 4 rows the present loop visits all four, selects the fourth and sets `FirstDisplayedScrollingRowIndex` to 3; the new code computes `lastRow` as 3 and touches only that row. With an empty grid the loop never runs, and `lastRow` is -1, so the `lastRow >= 0` check skips the block. The comment above about the four-row case and the empty grid therefore stays true.

No signature changes, and the main window still creates the control with its parameterless constructor. A test should pin down that exporting two assemblies with interleaved component rows adds each component once, grouped by assembly in selection order, and that an assembly with no components adds nothing. For the add action, it should check the selected row and scroll position with zero, one and several rows.

@@ -382,17 +382,13 @@
 			// Runs whether or not the dialog was accepted. It selects the last grid row and
 			// scrolls it to the top: with 4 rows the fourth is selected and
 			// FirstDisplayedScrollingRowIndex becomes 3. An empty grid selects nothing.
-			int highlightCount = ManagerDataGridView.RowCount;
-			int rowAdd = 0;
-
-			foreach ( DataGridViewRow row in ManagerDataGridView.Rows )
-			{
-				rowAdd++;
-				if ( rowAdd == highlightCount )
-				{
-					row.Selected = true;
-					ManagerDataGridView.FirstDisplayedScrollingRowIndex = rowAdd - 1;
-				}
+			// The row is addressed by index because enumerating Rows would unshare every row of
+			// the grid.
+			int lastRow = ManagerDataGridView.RowCount - 1;
+			if ( lastRow >= 0 )
+			{
+				ManagerDataGridView.Rows[lastRow].Selected = true;
+				ManagerDataGridView.FirstDisplayedScrollingRowIndex = lastRow;
 			}
 		}
 
@@ -558,20 +554,23 @@
 					UpdateTable();
 				}
 
+				//get the table from the localdataset
+				// One view serves all selected assemblies: it is sorted once by assembly ID, and
+				// FindRows then searches that sort order instead of filtering the whole table.
+				DataView compDataView = new DataView( SQLServerConnection.Connection.MyDataSet.Tables[FixtureAssemblyList.TableName],
+													  "", "FixtureAssemblyID", DataViewRowState.CurrentRows );
+
 				// now for each of the fixtures, load their component row, which has all the info needed
 				foreach ( DataRowView value in selectedRows )
 				{
-					//get the table from the localdataset
-					DataView compDataView = new DataView( SQLServerConnection.Connection.MyDataSet.Tables[FixtureAssemblyList.TableName] );
-					compDataView.Sort = "FixtureAssemblyID";
 					// Each pass lists the FixtureAssemblyList rows of one selected assembly; each
 					// row names a fixture file and its offsets.
-					compDataView.RowFilter = "FixtureAssemblyID =" + value["FixtureAssemblyID"].ToString();
+					DataRowView[] componentRows = compDataView.FindRows( value["FixtureAssemblyID"] );
 
 					string fixturename;
 					Point3D offsets;
 					// The file path joins the fixture folder and Fixture_File with a backslash.
-					foreach ( DataRowView fix in compDataView )
+					foreach ( DataRowView fix in componentRows )
 					{
 						//set the fixture name
 						fixturename = ToolManagerFolder.FolderPath( ToolManagerFolder.FolderType.FixturePath ) + @"\" + fix["Fixture_File"].ToString();
